When no default orientation is set, the library manifest's launcher activities get an orientation that only looks at whether any portrait or any landscape rotation is allowed. If a project allows only one direction, for example just Portrait or just LandscapeRight, the manifest still lets the activity rotate to the opposite direction of the same family. The generated screen orientation should honour the exact set of allowed autorotation directions, fixing the activity to a single direction when only one is allowed. Explicit default orientations and mixed portrait/landscape settings should behave as today.

Today the library manifest picks its orientation inline, inside the lambda that GenerateLibraryManifest passes to Generate. It first folds the four autorotation flags into two booleans: portrait is AllowedAutorotateToPortrait or AllowedAutorotateToPortraitUpsideDown, and landscape is AllowedAutorotateToLandscapeLeft or AllowedAutorotateToLandscapeRight. A switch on DefaultInterfaceOrientation then returns a fixed name for the four explicit values. For anything else it uses those two booleans: both give FullUser, portrait alone gives UserPortrait, landscape alone gives UserLandscape, and neither gives Unspecified.

The problem is the folding. Once the flags are reduced to two booleans, the code cannot tell "only Portrait" from "Portrait and PortraitUpsideDown". UserPortrait is the orientation that follows the sensor between the two portrait directions, so a project that allows rotation only to Portrait still lets the device turn upside down. The same applies on the landscape side. The comment above the block says this outright: only LandscapeLeft allowed gives UserLandscape, and UserLandscape also permits the reverse landscape the settings left out. The manifest grants more rotation than the player settings ask for.

Two examples show the gap. With DefaultInterfaceOrientation at its autorotate value and only AllowedAutorotateToPortrait true, the code sets portrait to true and landscape to false and picks UserPortrait. The wanted result is Portrait. With only AllowedAutorotateToLandscapeRight true, the code picks UserLandscape, where ReverseLandscape is wanted. In both cases the OrientationNames table already holds the exact name. The existing explicit-orientation arms even use it, mapping LandscapeRight to ReverseLandscape.

I want the resolution to look at the four flags as a set and return the narrowest name that still covers every allowed direction. A single direction maps to its fixed name, the same one the explicit default uses. Both directions of one family map to that family's user orientation. No direction maps to Unspecified. Everything else, meaning any mix of a portrait and a landscape direction, stays FullUser. That last rule matches what the code does today for every such mix, so projects that allow both families see no change.

The names on hand limit what can be exact. The code already uses eight of them: Portrait, ReversePortrait, Landscape, ReverseLandscape, FullUser, UserPortrait, UserLandscape and Unspecified. None of them means "three of four directions" or "one portrait plus one landscape". So when three flags are set, or one from each family, FullUser also allows the directions the settings leave out. That is no worse than today. I will say so in the doc comment rather than pretend the mapping is exact there, and I will not reach for orientation names the table may not have.

I am moving the choice out of the lambda into two small static methods. ResolveOrientation takes the AndroidManifestConfiguration. It keeps the four explicit arms as they are and hands the default arm to ResolveAutorotateOrientation, which takes the four flags as plain booleans. Inside, I switch on a tuple of the four flags with one arm per exact combination and a discard arm for FullUser. With sixteen combinations, a tuple switch lists the meaningful seven plainly. Nested ternaries, like the present ones, would be harder to check against the rule. The pure-boolean signature also gives a test something it can reach directly, instead of building a manifest and reading an attribute back.

I also considered leaving the two booleans in place and adding "only one of the pair" checks to the existing ternary chain. That keeps the logic in the lambda, but the chain already spans two lines of nested conditionals, and adding two more levels makes it unreadable. Worse, it keeps the orientation rule buried where it can only be exercised by running the whole action. The file already separates per-step concerns into SetupManifest and Generate, so a named method for the orientation rule fits that pattern.

The methods return string. The result is passed to SetCustomAttribute as the attribute value and to SetChromeOSInitialLaunchSize, and the OrientationNames members are used as values of a switch expression whose result feeds SetCustomAttribute. So they are probably string constants. If the table turns out to be typed differently, the return type follows it. Nothing outside the class calls these methods. Setup and its iterator behaviour stay as they are, and so does the one line that calls Setup elsewhere in the program.

Inside the lambda, the block becomes a single assignment from ResolveOrientation(config), with a short comment saying where the rule now lives. The two local booleans go away because nothing else in the lambda reads them. The foreach over GetActivitiesWithLauncherIntent still writes android:screenOrientation from the same orientation variable. The ChromeOS call still receives that variable, so its comment ("Takes the orientation chosen above") stays true.

One consequence needs checking. SetChromeOSInitialLaunchSize now receives Portrait, ReversePortrait, Landscape or ReverseLandscape in cases where it used to receive UserPortrait or UserLandscape. The explicit-default path already passes those fixed names today, so the helper probably handles them, most likely by looking at the portrait or landscape family rather than at one exact string. That is worth confirming before relying on it. If it only matched the user names, the ChromeOS launch size for single-direction projects would change shape.

The explicit defaults must not move. DefaultInterfaceOrientation Portrait still gives Portrait whatever the flags say, and LandscapeLeft still gives Landscape. Anything not listed, including the autorotate value and any unlisted enum value, falls through to the flag-based rule, as the discard arm did before.

For the flag rule, the cases a test should pin down are all eight named outcomes. All flags false gives Unspecified. Each single flag gives its fixed name. Portrait with PortraitUpsideDown gives UserPortrait, and LandscapeLeft with LandscapeRight gives UserLandscape. Mixed sets give FullUser, for example Portrait with LandscapeLeft, or three flags with PortraitUpsideDown missing. A second group should check that an explicit default overrides contradictory flags, such as DefaultInterfaceOrientation LandscapeRight with only the portrait flags set giving ReverseLandscape.

To compare old and new on the mixed case: with Portrait and LandscapeLeft true and the others false, the old code sets both booleans true and returns FullUser, and the new discard arm also returns FullUser. With all four true, both return FullUser. The visible differences are confined to the four single-direction cases, which is exactly the set the settings describe more narrowly than the manifest did.

The doc comments have to carry the rule now, because the comment that used to sit above the inline switch goes with it. The new comments state the precedence of the explicit default and the single-direction rule. They also admit the FullUser fallback for mixed and three-flag sets, so the next reader does not mistake it for an exact mapping.

@@ -83,22 +83,29 @@
                 manifest.Application.SetCustomAttribute("android:maxAspectRatio", config.MaxAspectRatio.ToString(CultureInfo.InvariantCulture));
         });
 
+        /// <summary>
+        /// Picks the android:screenOrientation value for the launcher activities. An explicit
+        /// default orientation wins; any other value, including ones not listed, hands the choice
+        /// to the autorotation flags.
+        /// </summary>
+        static string ResolveOrientation(AndroidManifestConfiguration config) => config.DefaultInterfaceOrientation switch
+        {
+            AndroidOrientation.Portrait => AndroidManifestUtils.OrientationNames.Portrait,
+            AndroidOrientation.PortraitUpsideDown => AndroidManifestUtils.OrientationNames.ReversePortrait,
+            AndroidOrientation.LandscapeLeft => AndroidManifestUtils.OrientationNames.Landscape,
+            AndroidOrientation.LandscapeRight => AndroidManifestUtils.OrientationNames.ReverseLandscape,
+            _ => ResolveAutorotateOrientation(
+                config.AllowedAutorotateToPortrait,
+                config.AllowedAutorotateToPortraitUpsideDown,
+                config.AllowedAutorotateToLandscapeLeft,
+                config.AllowedAutorotateToLandscapeRight),
+        };
+
         static void GenerateLibraryManifest(CSharpActionContext context, AndroidManifestConfiguration config) => Generate(context, manifest =>
         {
-            // An explicit default orientation wins. Otherwise the autorotation flags decide:
-            // portrait and landscape both allowed gives FullUser, and only LandscapeLeft allowed
-            // gives UserLandscape. With no flag set the result is Unspecified.
-            var portrait = config.AllowedAutorotateToPortrait || config.AllowedAutorotateToPortraitUpsideDown;
-            var landscape = config.AllowedAutorotateToLandscapeLeft || config.AllowedAutorotateToLandscapeRight;
-            var orientation = config.DefaultInterfaceOrientation switch
-            {
-                AndroidOrientation.Portrait => AndroidManifestUtils.OrientationNames.Portrait,
-                AndroidOrientation.PortraitUpsideDown => AndroidManifestUtils.OrientationNames.ReversePortrait,
-                AndroidOrientation.LandscapeLeft => AndroidManifestUtils.OrientationNames.Landscape,
-                AndroidOrientation.LandscapeRight => AndroidManifestUtils.OrientationNames.ReverseLandscape,
-                _ => portrait && landscape ? AndroidManifestUtils.OrientationNames.FullUser : portrait ? AndroidManifestUtils.OrientationNames.UserPortrait
-                    : landscape ? AndroidManifestUtils.OrientationNames.UserLandscape : AndroidManifestUtils.OrientationNames.Unspecified,
-            };
+            // The orientation follows ResolveOrientation: an explicit default wins, and otherwise
+            // the exact set of allowed autorotation directions decides.
+            var orientation = ResolveOrientation(config);
             // Only activities with a launcher intent get the orientation, config changes and
             // window sizing; other activities are left as the template has them.
             foreach (var activity in manifest.GetActivitiesWithLauncherIntent())
@@ -142,5 +149,26 @@
             if (config.ForceSDCardPermission)
                 manifest.AddUsesPermission("android.permission.WRITE_EXTERNAL_STORAGE");
         });
+
+        /// <summary>
+        /// Maps the allowed autorotation directions to the narrowest orientation name that still
+        /// allows all of them. A single allowed direction is fixed to that direction, and both
+        /// directions of one family give that family's user orientation, so the activity never
+        /// turns to a direction the settings leave out. Any mix of portrait and landscape
+        /// directions gives FullUser, which also allows the directions left out when only some of
+        /// them are set, and no direction at all gives Unspecified.
+        /// </summary>
+        static string ResolveAutorotateOrientation(bool portrait, bool portraitUpsideDown, bool landscapeLeft, bool landscapeRight) =>
+            (portrait, portraitUpsideDown, landscapeLeft, landscapeRight) switch
+            {
+                (false, false, false, false) => AndroidManifestUtils.OrientationNames.Unspecified,
+                (true, false, false, false) => AndroidManifestUtils.OrientationNames.Portrait,
+                (false, true, false, false) => AndroidManifestUtils.OrientationNames.ReversePortrait,
+                (true, true, false, false) => AndroidManifestUtils.OrientationNames.UserPortrait,
+                (false, false, true, false) => AndroidManifestUtils.OrientationNames.Landscape,
+                (false, false, false, true) => AndroidManifestUtils.OrientationNames.ReverseLandscape,
+                (false, false, true, true) => AndroidManifestUtils.OrientationNames.UserLandscape,
+                _ => AndroidManifestUtils.OrientationNames.FullUser,
+            };
     }
 }
